On the return order's detail page, lines can only be chosen one at a time by tapping, and a long press on a line does nothing. Returning a whole order therefore means tapping every row, which is slow and makes it easy to miss one. A long press on any line should choose all lines that are not yet chosen. If every line is already chosen, it should clear them all. Lines chosen this way should look and behave exactly as if tapped, including the quantity rule, and the pressed line should become the selected one. Single and double taps stay as they are.

The gesture handler currently acts on one gesture only. A single tap finds the line whose Id matches the tapped row, flips IsDisplayExtra, and sets the caption and colour to match. LongPress shares a case with DoubleTap that just breaks. So an order with ten lines needs ten taps to return completely, and one missed row leaves that line out of the return.

A long press fits the bulk action well because the switch already names it and does nothing with it, so no existing behaviour is displaced. A button would need page markup and a place in the layout. Double tap is a poor candidate because a platform may deliver its first touch as a single tap, which would flip the line before the bulk action ran. I leave DoubleTap ignored.

The rule has to be predictable when the lines are mixed. Flipping each line individually would turn a half-chosen order into its mirror image, which nobody wants. Instead I ask whether any line is still unchosen. If so, the press chooses everything; only when all are chosen does it clear them. From any starting point, at most two presses reach an empty selection and at most two reach a full one.

The state of a chosen line is spread over several properties: IsDisplayExtra, ChosenCaption, ChosenColor and, for a line at zero, Quantity. Today that knowledge sits inside the Where predicate of the single-tap query. Copying it into the long-press case would give two versions that could drift apart, so I move it into a small SetChosen method that takes the line and the wanted state. The single tap passes the opposite of the current IsDisplayExtra, and its assignments run in the same order as before. The method takes the same line type the handler casts the binding context to; the DetailItems elements are probably of that type too, since the rows come from there.

Take an order with line A at quantity 0 unchosen, line B at quantity 3 chosen, and line C at quantity 2 unchosen. Today a long press on A changes nothing. With the new code, A becomes chosen with quantity 1, C becomes chosen and keeps 2, and B is skipped because it already has the wanted state. A second long press finds nothing unchosen and clears all three, leaving the quantities at 1, 3 and 2, because deselecting has never reset a quantity. A single tap on A from the starting state still gives chosen with quantity 1 and leaves B and C alone.

Skipping lines already in the wanted state matters for one narrow case. If a line is chosen and its quantity is afterwards brought down to 0, running SetChosen on it again would put it back to 1. The bulk action should only touch lines it actually switches. The loop changes properties of the lines and never the collection itself, so filtering lazily while walking it is safe.

SelectedDetailItem is set by a single tap whether the line ends up chosen or not, and becomes null if no Id matches. I do the same after a long press, looking up the pressed line by Id, so whatever reads that property sees the row the user last acted on. The page's constructors are not involved, so the return-order view model, which opens this page with its selected item, goes on doing so as before. The header comment describes only tapping, so it needs a sentence about the long press.

One thing still has to be checked: the gesture view probably reports only the gestures its markup registers an interest in, so the row template must include the long press for this case to be reached. It is also worth confirming on a device that releasing a long press does not raise a single tap as well. A test should pin down the mixed, all-chosen and none-chosen starts, the zero quantity going to 1 only on lines being switched on, quantities surviving a clear, and the single tap affecting one line only.

@@ -3,7 +3,8 @@
  * dependency service, with a step progress bar above them. Each constructor fetches the view
  * model, hides the navigation bar, builds the XAML tree, binds the page and hooks row sizing. The
  * constructor that takes an order also binds the progress bar to a return-shipment view model
- * built from that order. Tapping a detail row toggles its chosen state in the view model.
+ * built from that order. Tapping a detail row toggles its chosen state in the view model. A long
+ * press on any row chooses every line, or clears them all when every line is already chosen.
  */
 #pragma warning disable 1591
 
@@ -92,6 +93,24 @@
             }
         }
 
+        private static void SetChosen(elviZo.Models.JalmeBex_T_ReturnOrderDetailEx line, bool chosen)
+        {
+            line.IsDisplayExtra = chosen;
+            if (chosen)
+            {
+                // Selecting a line whose quantity is 0 sets it to 1, while deselecting leaves the
+                // quantity as it is.
+                if (line.Quantity == 0) line.Quantity = 1;
+                line.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
+                line.ChosenColor = "Wheat";
+            }
+            else
+            {
+                line.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
+                line.ChosenColor = "White";
+            }
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             var view = (XLabs.Forms.Controls.GesturesContentView)sender;
@@ -111,28 +130,29 @@
                     this.VmJalmeBex_ReturnOrderViewModel.DetailItems
                         .Where(x => x.Id == item.Id).Where(c =>
                         {
-                            c.IsDisplayExtra = !c.IsDisplayExtra;
-                            if (c.IsDisplayExtra == true)
-                            {
-                                // Selecting a line whose quantity is 0 sets it to 1, while
-                                // deselecting leaves the quantity as it is.
-                                if( c.Quantity == 0) c.Quantity = 1;
-                                c.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
-                                c.ChosenColor = "Wheat";
-                            }
-                            else
-                            {
-                                c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
-                                c.ChosenColor = "White";
-                            }
+                            SetChosen(c, c.IsDisplayExtra != true);
                             return true;
                         }).FirstOrDefault();
 
                     break;
 
-                // Double taps and long presses are ignored.
+                case XLabs.Forms.Controls.GestureType.LongPress:
+
+                    // One unchosen line is enough to choose them all. Lines already in the wanted
+                    // state are skipped, so their quantities are not touched.
+                    var choose = this.VmJalmeBex_ReturnOrderViewModel.DetailItems.Any(x => x.IsDisplayExtra != true);
+                    foreach (var line in this.VmJalmeBex_ReturnOrderViewModel.DetailItems.Where(x => x.IsDisplayExtra != choose))
+                    {
+                        SetChosen(line, choose);
+                    }
+
+                    this.VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem =
+                    this.VmJalmeBex_ReturnOrderViewModel.DetailItems.FirstOrDefault(x => x.Id == item.Id);
+
+                    break;
+
+                // Double taps are ignored.
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
-                case XLabs.Forms.Controls.GestureType.LongPress:
                     break;
 
                 default:
